Some exclusion checks in the export tests can pass no matter what the exporter does. The package test says no .fluser file may be packaged, but it never puts a user file in the project, so the check proves nothing unless the sample happens to contain one. It also says the package is one zip rather than a folder of copies, yet nothing checks that. The selected-files test checks only that Topics is left out, so a stray project file or Project folder would go unnoticed. These checks should fail whenever the exporter includes what it must leave out.

The package test binds the project to source control and runs the Package export. It then opens Exported/Package.flprjzip and asserts that no entry name ends in ".fluser". That check is only as strong as its input. The test never writes a user file, and nothing in the surrounding lines shows the sample project holding one. Probably it holds none. In that case the entry list has nothing to exclude, and the assertion passes even for a packager that copies every file it finds. The source-control check right beside it is sound because the test writes the binding itself first. The user-file check needs the same setup.

So the test should write a user file into the project before the run. I'll put it at Project/Sample.fluser. The Project folder already exists, since the export files go to Project/Exports and the targets sit in Project/Targets, so the write does not depend on creating a new folder. The content only needs to be a small XML element. The exporter should skip the file by its extension, not by reading it.

Once that file exists, the inside of the zip can be checked two ways. The first is its exact entry name, "Project/Sample.fluser", next to the existing "Content/Topics/Topic.htm" and "Project/Targets/All.flbat" entries. The second is the general suffix check, which stays. I'll compare the suffix after ToLowerInvariant so that a file named with different letter case cannot slip through. That only tightens the check and needs no new import. I'll also assert that Project/Sample.fluser is still on disk after the run, the same way the test checks that the original project file still names Git. Leaving a file out of a package must not delete it from the project.

The comment before the zip says a package export writes one zip file under Exported instead of a folder of copied files. Opening the zip proves the zip exists, but not that nothing else was written beside it. A packager that first copies a folder and then zips it would still pass. I'll assert that Exported holds exactly one entry and that its file name is Package.flprjzip. I'll take the name with Path.GetFileName instead of comparing full paths. The indexer on the sample may build paths with forward slashes, and Directory.GetFileSystemEntries joins with the platform separator, so a full-path comparison could fail for the wrong reason. Single() matches how the first test already demands exactly one log file.

The selected-files test has the same weakness in a different form. Its comment says only the listed files are copied, but the only negative check is that Content/Topics was not created. The export lists just ../../Content/Default.htm. Suppose an exporter also copied the project file or the Project folder, as a whole-project folder export does with Sample.flprj and Project/Targets. The test would still pass today. I'll add checks that Exported/Selected/Sample.flprj does not exist and that Exported/Selected/Project was never created. Both are present in the Copy export, so these checks exclude something that a wrong exporter would really produce.

Two examples show the effect. Take a packager that includes every file. Today, with no user file in the sample, the entries are Sample.flprj, the content and the Project files, and the .fluser check passes. With the new setup the entries include "Project/Sample.fluser", and both the exact-name check and the suffix check fail. Now take a selected-files exporter that also copies the project file. Today Exported/Selected holds Sample.flprj and Content/Default.htm, with no Topics folder, so the test passes. With the new lines, File.Exists on Exported/Selected/Sample.flprj is true and the test fails.

Nothing is loosened. Every existing assertion stays. The header comment's description of a package as a single zip remains true, and I'll extend it to say that user files are left out, since the tests now pin that down. The One export checks stay as they are. Web.fltar is a real target file, as the first test shows, so its absence check already means something.

Edge cases: the user file sits in Project rather than at the top level. That puts it among packaged files such as Project/Targets/All.flbat, so a packager that filters by folder instead of extension would still be caught. Exported is created fresh inside each Sample, so the single-entry check is not affected by other tests. The failing-export test already confirms that nothing creates Exported on error.

@@ -4,7 +4,8 @@
  * project's Exports folder. The tests write some of these files themselves, and their
  * DestinationPath "../../Exported" climbs from Project/Exports to the sample's root. Folder
  * exports copy files and keep each file's place relative to the project. A package export writes a
- * single zip. Missing or invalid export files end with codes in the 3000s and create nothing.
+ * single zip and leaves user (.fluser) files out. Missing or invalid export files end with codes
+ * in the 3000s and create nothing.
  */
 using System.IO;
 using System.IO.Compression;
@@ -53,6 +54,10 @@
 				// Only the listed files are copied, so the Topics folder beside Default.htm is
 				// never created.
 				Assert.False(Directory.Exists(sample["Exported/Selected/Content/Topics"]));
+				// Neither the project file nor the Project folder is listed, so neither is copied,
+				// although a folder export of the whole project carries both.
+				Assert.False(File.Exists(sample["Exported/Selected/Sample.flprj"]));
+				Assert.False(Directory.Exists(sample["Exported/Selected/Project"]));
 				Assert.True(File.Exists(sample["Exported/One/Project/Targets/Print.fltar"]));
 				// Web.fltar is a target file other than TargetPath, so it is left out.
 				Assert.False(File.Exists(sample["Exported/One/Project/Targets/Web.fltar"]));
@@ -67,22 +72,30 @@
 				// Binds the project to source control, so the test can check that the package
 				// drops the binding while the project file on disk keeps it.
 				sample.Write("Sample.flprj", "<CatapultProject SourceControlProvider=\"Git\" />");
+				// A user file in the project, so the check on .fluser entries below has something
+				// to exclude instead of passing for a project that has no user files.
+				sample.Write("Project/Sample.fluser", "<CatapultUser />");
 
 				var result = sample.Run("-export", sample.Project, "-settings", "Package");
 
 				Assert.Equal(0, result.Code);
 				Assert.Contains("bound to source control", result.Out);
 				Assert.Contains("Git", File.ReadAllText(sample.Project));
+				// Leaving the user file out of the package does not remove it from the project.
+				Assert.True(File.Exists(sample["Project/Sample.fluser"]));
 
 				// A package export writes one zip file under Exported instead of a folder of
-				// copied files.
+				// copied files, so the zip is the only thing there.
+				Assert.Equal("Package.flprjzip", Path.GetFileName(Directory.GetFileSystemEntries(sample["Exported"]).Single()));
 				using (var zip = ZipFile.OpenRead(sample["Exported/Package.flprjzip"]))
 				{
 					var entries = zip.Entries.Select(e => e.FullName).ToList();
 					Assert.Contains("Content/Topics/Topic.htm", entries);
 					Assert.Contains("Project/Targets/All.flbat", entries);
-					// Content and batch files are packaged, but no file ending in .fluser may be.
-					Assert.DoesNotContain(entries, e => e.EndsWith(".fluser"));
+					// Content and batch files are packaged, but no file ending in .fluser may be,
+					// neither the one written above nor any other, whatever its letter case.
+					Assert.DoesNotContain("Project/Sample.fluser", entries);
+					Assert.DoesNotContain(entries, e => e.ToLowerInvariant().EndsWith(".fluser"));
 
 					using (var project = new StreamReader(zip.GetEntry("Sample.flprj").Open()))
 					{
